WorkflowParticipant records who took part in a workflow task and what they did, yet it gives no sign when that record goes wrong. A recorded action or its time can be overwritten silently, and a participant that identifies nobody, or has an action name without a time or the reverse, is copied on unnoticed. Support staff need to be able to switch on diagnostics for these cases under the class's full name, and developers need a readable summary in the debugger. Diagnostic output must not contain participant names or domain keys. Stored values and default behaviour stay as they are.

The class is a plain record, and that is why it is silent. The setter of ActionName is just an assignment to _actionName, and the setter of ActionDateTime does the same with _actionDateTime. The copy constructor finishes by taking over ActionName and ActionDateTime from its source and says nothing about what it has received. If a workflow history later shows the wrong action, or an entry that belongs to nobody, nothing from this class helps to tell where the data went bad.

Two moments are worth observing. One is the replacement of an action that is already recorded, because at that instant the old value is lost. The other is the copy, because by then the source is normally filled in and can be judged as a whole. WorkflowContext builds its participant through this copy constructor, so copies are an ordinary part of the program. The loader writes domain key, name, person id and contact key only when they hold something, so a participant lacking all four probably ends up saved with nothing that identifies it, and no complaint at all.

For the output I choose a TraceSource from System.Diagnostics. The class has no logger, and a new logging dependency would be out of proportion for a data holder. A TraceSource created with just a name starts with its switch off, so existing programs print nothing new until somebody enables it. I take the name from typeof(WorkflowParticipant).FullName, which gives alnevan.galnelio.workflow.WorkflowParticipant, a name an operator can predict and configure separately from other sources.

Throwing on a bad record would be a different answer, and the wrong one here. Callers may well fill the properties one by one, so a half-filled object is a normal intermediate state, and an exception on copy would break callers that work today. For the same reason I do not warn from the setters about missing parts: an action name without a time is expected for the moment between two assignments. Completeness is judged only in the copy, while the setters report only replacement.

In the ActionName setter, the event should fire when the current name is not empty and differs from the new value. A first assignment stays quiet, and so does assigning the same text again. For ActionDateTime the equivalent of empty is default(DateTime). DateTime comparison looks at the ticks and ignores Kind, so setting the same clock value with another Kind raises no event, which is acceptable for a diagnostic. In both setters the event comes before the assignment, so the summary in the message still carries the old value next to the new one. Clearing a recorded action to null counts as a replacement too, and it shows up as an empty pair of quotes.

Take a participant whose ActionName is Approve, with a domain key, a name and the time 5 March 2024 09:30, and set ActionName to Reject. Today the field simply becomes Reject and Approve is gone. With the source at Information level, the field still becomes Reject, but first an event says: Recorded action is replaced by 'Reject': domain key set, name set, person id missing, contact key missing, action 'Approve' at 2024-03-05T09:30:00.0000000. With the source off, the outcome is exactly today's.

For the copy, take a source with only ActionName set to Approve. Today the constructor yields an equally anonymous, undated participant without a word. Now the result is the same, but at Warning level two events appear: one that the copied participant identifies nobody, one that it has only one of action name and time. A participant with neither name nor time has probably not acted yet, so it gets no warning about the action. The comparison of the two emptiness tests expresses this directly, since it is true only when exactly one part is missing.

The summary needs care because it may end up in log files. Names and domain keys point straight at people, so it says only set or missing for them. The person id is an opaque Guid, and I print it because something must allow an event to be matched with stored data. For the contact key I also print only its presence, as I do not want to depend on what the text form of EntityKey contains. The action name and time appear in full, since they are the subject of the messages. Formatting uses the invariant culture and the round-trip date pattern, so messages read the same on every machine.

The same summary serves the debugger through a DebuggerDisplay attribute. I keep it in a private property instead of overriding ToString, because somebody may already print or bind a participant, and changing that text would be a visible side effect that the need does not justify.

Cost matters a little, since copies may be frequent. The copy routine therefore asks the switch first and returns before building any text when warnings are not wanted. The setters build the summary only when a value is really being replaced, which should be rare enough to leave without a further check. Besides the ordinary copy message at Verbose level, which also states the copyKeys argument, nothing is emitted for a healthy participant.

A test should attach a collecting listener to a source of the same name, though how it reaches the instance held by the class depends on the runtime's trace configuration and still has to be checked. It should pin down that a first assignment and an identical assignment raise nothing, that a replacement raises one Information event holding both values, that each incomplete copy raises its own warning, and that no message contains the participant's name or domain key. It should also confirm that the copied values are equal to the source with tracing on and off.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using alnevan.galnelio.entity;
 
 namespace alnevan.galnelio.workflow
@@ -6,6 +8,7 @@
     /// <summary>
     /// Represents a participant of an XWF workflow task, and the action the participant took.
     /// </summary>
+    [DebuggerDisplay("{Description,nq}")]
     public class WorkflowParticipant
     {
         private string _participantDomainKey;
@@ -14,6 +17,9 @@
         private EntityKey _communityContactKey;
         private string _actionName;
         private DateTime _actionDateTime;
+
+        // Off unless it is switched on under the full name of this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(WorkflowParticipant).FullName);
 
         /// <summary>
         /// Gets or sets the domain key of the participant.
@@ -57,7 +63,14 @@
         public string ActionName
         {
             get { return _actionName; }
-            set { _actionName = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_actionName) && _actionName != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 1, "Recorded action is replaced by '{0}': {1}", value, Description);
+                }
+                _actionName = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +79,14 @@
         public DateTime ActionDateTime
         {
             get { return _actionDateTime; }
-            set { _actionDateTime = value; }
+            set
+            {
+                if (_actionDateTime != default(DateTime) && _actionDateTime != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 2, "Recorded action time is replaced by {0:o}: {1}", value, Description);
+                }
+                _actionDateTime = value;
+            }
         }
 
         /// <summary>
@@ -93,6 +113,48 @@
             }
             ActionName = workflowParticipant.ActionName;
             ActionDateTime = workflowParticipant.ActionDateTime;
+            TraceCopy(copyKeys);
+        }
+
+        /// <summary>
+        /// Gets a summary for diagnostics. It tells whether a name and domain key are set, but never their values.
+        /// </summary>
+        private string Description
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "domain key {0}, name {1}, person id {2}, contact key {3}, action '{4}' at {5:o}",
+                    string.IsNullOrEmpty(_participantDomainKey) ? "missing" : "set",
+                    string.IsNullOrEmpty(_participantName) ? "missing" : "set",
+                    _participantPersonId == Guid.Empty ? "missing" : _participantPersonId.ToString(),
+                    _communityContactKey == null ? "missing" : "set",
+                    _actionName,
+                    _actionDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Traces the copy just made, with a warning for each part of the record that is incomplete.
+        /// </summary>
+        private void TraceCopy(bool copyKeys)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string description = Description;
+            if (string.IsNullOrEmpty(_participantDomainKey) && string.IsNullOrEmpty(_participantName)
+                && _participantPersonId == Guid.Empty && _communityContactKey == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3, "Copied participant identifies nobody: {0}", description);
+            }
+            if (string.IsNullOrEmpty(_actionName) != (_actionDateTime == default(DateTime)))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4, "Copied participant has only one of action name and time: {0}", description);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 5, "Copied participant with copyKeys {0}: {1}", copyKeys, description);
         }
     }
 }
